A wrong password on the login wheel only shows "手机号或密码错误" and closes the wheel, however many times it happens in a row. Someone who has really forgotten the password gets no hint that a reset exists. After a few consecutive wrong passwords for the same phone, the screen should clearly tell them to reset it through "forgot password". The threshold should be adjustable on the component, and setting it to zero or below should turn the hint off.

Today a type 2 response in loginSuccess is handled the same way every time. It clears the stored phone and password, closes PasswordWindows, plays KeybodyAnimation and sets the label to "手机号或密码错误". If data is "9999", it also shows the unregistered-number alert. Nothing is remembered between attempts, so the third wrong password looks exactly like the first. The forgot-password button is the only way out, and nothing on screen points to it. That is the gap: the component knows a login just failed for this phone, but it does not keep that knowledge.

I'll keep a small counter on the component. There will be a serialized public MaxFailedAttempts, defaulting to 3, so it can be tuned on the prefab. There will also be a private failedAttempts count and a failedPhone string. Every type 2 response that is not "9999" increments the count. When the count reaches MaxFailedAttempts, a showAlert is called the same way the other alerts in this method call it, pointing the user to the forgot-password flow, and the count goes back to zero. An unregistered number is not a password problem, so "9999" already has its own alert and does not count. A MaxFailedAttempts of zero or less disables the hint.

I considered opening the forgot-password window automatically by calling ForgetPasswordOnClick. That method only builds and opens the window the first time, so a second trip over the threshold would only change the title and open nothing. An alert behaves the same way every time and leaves the choice with the user. I also considered putting the counter in CheckPasswordPicked, but that code only knows the wheel was filled, not whether the server rejected the password. Counting in the type 2 branch counts real rejections only. Type 0 (an app error) and the no-network path in LoginClick are not password failures and stay uncounted.

The phone can change between attempts. TabPhoneClick sends the user back to pick another number, and this window may well be reused. So the count is keyed to the phone: if _UI.IPONE.text differs from failedPhone, failedPhone is updated and the count restarts before incrementing. A successful login ends with LoadLevel("StartPage"), which probably discards this component, so no reset is needed there. The existing label, animation and wheel closing stay exactly as they are, and the new alert is added after them. The comment on the type 2 branch has to describe the new count.

Example: three wrong passwords in a row for 13800000001 with the default of 3. Today each one shows the same label and nothing else. With the counter, the first two behave as before and the third also raises "密码错误次数过多，请通过忘记密码重新设置", after which the count restarts. If there are two wrong tries on one phone and then one on another, the count restarts at 1 for the new phone and no alert appears. A test should pin down that a single wrong pick still leaves KeybodyMessage reading "手机号或密码错误" with no extra alert. It should also check that the alert appears on exactly the third consecutive failure, and that a "9999" response never advances the count.

@@ -26,6 +26,11 @@
     public UI _UI;
     public string passwordValue;
     public string phoneValue;
+    // Consecutive wrong-password responses for failedPhone. At MaxFailedAttempts an alert points
+    // the user to the forgot-password flow; zero or less turns the alert off.
+    public int MaxFailedAttempts = 3;
+    int failedAttempts;
+    string failedPhone = string.Empty;
 	// Use this for initialization
 	void Start () {
         // With no stored phone, the button shows the back icon and returns to BackWindows. With a
@@ -183,7 +188,8 @@
         else if (_type == 2)
         {
             // Type 2 wipes the stored credentials. If data is 9999, an unregistered-number alert
-            // is also shown.
+            // is also shown. Otherwise the failure is counted for the current phone, and reaching
+            // MaxFailedAttempts shows a reset-password alert and restarts the count.
             Local.SetPhoneValue(string.Empty);
             Local.SetPasswordValue(string.Empty);
             _UI.PasswordWindows.close();
@@ -193,6 +199,20 @@
             {
                 GameUIManger.getInstance().showAlert(true, "该手机号未注册", string.Empty, string.Empty, null);
             }
+            else
+            {
+                if (failedPhone != _UI.IPONE.text)
+                {
+                    failedPhone = _UI.IPONE.text;
+                    failedAttempts = 0;
+                }
+                failedAttempts++;
+                if (MaxFailedAttempts > 0 && failedAttempts >= MaxFailedAttempts)
+                {
+                    failedAttempts = 0;
+                    GameUIManger.getInstance().showAlert(true, "密码错误次数过多，请通过忘记密码重新设置", string.Empty, string.Empty, null);
+                }
+            }
 
         }
         else if (_type == 0)
